The banner view sets up and loads its two web images, the background and the clan logo, with two hand-written copies of the same steps. The node construction, the check for a null or empty URL and the literal passed to the loader each appear twice. Only the background copy documents what happens to a missing URL. A change to one image can therefore easily miss the other. Each of these rules should be stated once and apply to both images. The public members, the constructor signature and the loading behaviour must stay as they are for callers.

The view owns two `WebImageCachedNode` fields, `_bannerBackgroundImage` and `_clanLogoImage`, and treats them identically. The constructor builds each one from the `Game` of its holder, the same `webImageLoader` and the flag `true`, then adds it to that holder. The two URL setters both test `string.IsNullOrEmpty(url)` and, when there is a URL, call `LoadAsync` with it and the literal "ClanTournamentBannerView". The only things that differ are the node and the holder.

The cause of the awkwardness is that these shared rules have no home of their own. The flag `true` is written in two constructor calls, the literal in two `LoadAsync` calls, and the empty-URL check in two methods. The explanation that a null or empty URL leaves the current image unchanged sits only on `SetBackgroundImageUrl`, although `SetClanLogoImageUrl` behaves the same way. Someone who adjusts the background path gets no hint that the logo path needs the same adjustment.

I want one private method for creating a node and one for loading into it. `CreateWebImageNode` takes the holder and the loader, constructs the node, attaches it and returns it, so the constructor is left with two assignments that show which holder belongs to which image. `LoadImage` takes the node and the URL, and it holds the check and the `LoadAsync` call. Both can be static, because everything they need arrives as parameters or is a constant.

An alternative would be a small class that bundles a holder with its image node. That would be too much for two nodes, because it adds a type and a layer between the view and `WebImageCachedNode` without removing anything more than two methods do. Merging the two setters into one public method with a selector is worse, since it would change what callers use. `SetBackgroundImageUrl` and `SetClanLogoImageUrl` are clear names, so they stay and simply delegate.

The literal becomes a private constant, `ImageLoadTag`, with exactly the same text. I considered `nameof(ClanTournamentBannerView)`, which gives the same string today. However, it would tie the value passed to `LoadAsync` to the class name, so a later rename would silently change it. I have not confirmed what the loader does with that argument, though it probably identifies the requester. Keeping a plain string is the choice that cannot alter behaviour.

Take `SetClanLogoImageUrl("logo.png")`. Today the check passes and `_clanLogoImage.LoadAsync("logo.png", "ClanTournamentBannerView")` is called. With the new code, `LoadImage` receives `_clanLogoImage` and "logo.png", the same check passes, and the same call is made with the same two arguments. For `SetBackgroundImageUrl(null)`, the check fails today and nothing is called on `_bannerBackgroundImage`; `LoadImage` also skips the call, so the node is left alone. An empty string takes that same path. A string holding a single space is not empty, so it still reaches `LoadAsync`, as it does now. I deliberately do not tighten that check, because doing so would change results.

One ordering detail does move. The present constructor creates both nodes first and then attaches both. With the helper, the background node is created and attached before the logo node is created. Each node goes into its own holder, so the order in which the two are attached does not change the order of children within either holder. Both nodes are still attached by the time the constructor returns.

The failure case deserves a look too. If `_placeItemsContainer` were null, reading its `Game` throws a `NullReferenceException` today before anything is attached. Afterwards the same exception comes from inside `CreateWebImageNode`, when the background node is already attached. In both cases the constructor fails and the caller receives no view, so I see no reason to preserve the old interleaving. A null `_bgHolder` still throws before any node exists.

The constructor signature must not change. The view is registered with the container builder by type, and the tournament banners provider asks the presenter factory to create it together with its presenter. Dependency resolution therefore probably relies on the three constructor parameters. The two fields also remain `readonly`, which works because they are still assigned directly in the constructor from the helper's return value. This is why the helper returns the node instead of assigning a field itself.

Some comments have to follow the code. The constructor summary says that the body reads the two holders; it should now say that they are handed to `CreateWebImageNode`, which dereferences them, so the requirement on `InitializeComponents` still has a visible reason. The rule about a null or empty URL moves to `LoadImage`, where it is enforced. The background setter keeps the remark about a missing image asset key, and the logo setter gains a short statement of the same rule. The file header gets a sentence saying that both images share one creation path and one loading path.

A test, if the scene types can be constructed outside the engine, should pin down the behaviour that both images now share. For each setter, a non-empty URL should lead to one load on the matching node with the text "ClanTournamentBannerView", and null or an empty string should lead to none. It should also check that setting the logo never touches the background node, since passing the wrong node to `LoadImage` is a mistake this structure makes possible. After construction, each holder should contain its own image node.

@@ -2,8 +2,9 @@
  * Shows one clan tournament banner with a title, a rank number, a background image and a clan
  * logo, each set by its own method. InitializeComponents looks up the scene nodes by id. The
  * constructor then adds two cached web image nodes, one under the background holder and one under
- * the place items container. Dispose raises Disposing so listeners can detach before the base
- * control is torn down.
+ * the place items container. Both images share one creation path, CreateWebImageNode, and one
+ * loading path, LoadImage, so a rule for one image holds for the other as well. Dispose raises
+ * Disposing so listeners can detach before the base control is torn down.
  */
 using System;
 using ContentSystem.Scenes;
@@ -25,6 +26,11 @@
         /// </summary>
         public event Action Disposing = () => { };
         
+        /// <summary>
+        /// Passed to LoadAsync together with the URL for every image of this view.
+        /// </summary>
+        private const string ImageLoadTag = "ClanTournamentBannerView";
+
         private readonly WebImageCachedNode _bannerBackgroundImage;
         private readonly WebImageCachedNode _clanLogoImage;
 
@@ -38,17 +44,14 @@
         public AbstractNode Content => this;
 
         /// <summary>
-        /// The body reads _bgHolder and _placeItemsContainer, so InitializeComponents must already
-        /// have set them when it runs.
+        /// The body hands _bgHolder and _placeItemsContainer to CreateWebImageNode, which
+        /// dereferences them, so InitializeComponents must already have set them when it runs.
         /// </summary>
         public ClanTournamentBannerView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IWebImageLoader webImageLoader) : base(rootNode, contentManager)
         {
-            _bannerBackgroundImage = new WebImageCachedNode(_bgHolder.Game, webImageLoader, true);
-            _clanLogoImage = new WebImageCachedNode(_placeItemsContainer.Game, webImageLoader, true);
-
-            _bgHolder.AddChild(_bannerBackgroundImage);
-            _placeItemsContainer.AddChild(_clanLogoImage);
+            _bannerBackgroundImage = CreateWebImageNode(_bgHolder, webImageLoader);
+            _clanLogoImage = CreateWebImageNode(_placeItemsContainer, webImageLoader);
         }
 
         public void SetTitleText(string text)
@@ -62,23 +65,20 @@
         }
 
         /// <summary>
-        /// A null or empty URL leaves the current image unchanged, which is what a banner whose
-        /// image asset key was missing receives.
+        /// A banner whose image asset key was missing receives a null or empty URL here, which
+        /// leaves the current background unchanged.
         /// </summary>
         public void SetBackgroundImageUrl(string url)
         {
-            if (!string.IsNullOrEmpty(url))
-            {
-                _bannerBackgroundImage.LoadAsync(url, "ClanTournamentBannerView");
-            }
+            LoadImage(_bannerBackgroundImage, url);
         }
 
+        /// <summary>
+        /// A null or empty URL leaves the current logo unchanged, as it does for the background.
+        /// </summary>
         public void SetClanLogoImageUrl(string url)
         {
-            if (!string.IsNullOrEmpty(url))
-            {
-                _clanLogoImage.LoadAsync(url, "ClanTournamentBannerView");
-            }
+            LoadImage(_clanLogoImage, url);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,5 +104,29 @@
             
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Creates a cached web image node in the holder's Game and attaches it to the holder.
+        /// </summary>
+        private static WebImageCachedNode CreateWebImageNode(ControlNode holder,
+            IWebImageLoader webImageLoader)
+        {
+            var imageNode = new WebImageCachedNode(holder.Game, webImageLoader, true);
+            holder.AddChild(imageNode);
+
+            return imageNode;
+        }
+
+        /// <summary>
+        /// Starts loading the URL into the image node. A null or empty URL is ignored, so the node
+        /// keeps its current image.
+        /// </summary>
+        private static void LoadImage(WebImageCachedNode imageNode, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                imageNode.LoadAsync(url, ImageLoadTag);
+            }
+        }
     }
 }
